Leo's lab-construction marker on cities is inconsistent. When he moves on from one action to a lab construction in another city, that city never gets the lab marker. When he is driven away, or his city is destroyed, during a construction, the marker stays on the city for good. The marker should appear whenever he starts building a lab and disappear whenever that construction ends, however it ends.

Today the LAB city event is added in exactly one spot: `_Appear` adds it right after `SetLeoAppearRegion` when `PM_LeoActionMode` is `Mode_LabConstruct`. A lab construction can also begin in `_Work`. When an action finishes, `_ChooseAction(true)` picks the next one, Leo may go to `nextCityId`, and `_StartAction(nextCityId)` starts the countdown. Nothing on that path adds the LAB event. On the removal side, the event is cleared only when the construction completes. `_Leave` removes the LEO event, but an expulsion in the middle of a construction leaves the LAB event where it was. So the marker is missing for lab jobs Leo moves on to, and it is left over for lab jobs he is chased away from.

Here is a concrete case. Leo appears in city 5 to plant trees. When that finishes, the weighted choice picks a lab, and `PM_GetLabPotentialCity` returns 8. He goes to 8 and the countdown starts, but city 8 shows no lab marker. When the countdown ends, `RemoveFromCityEvents(LAB, 8)` has nothing to remove. Now take a second case. He appears in city 3 already in lab mode, so city 3 is marked. Two turns later he is driven away, and `_Leave(true)` runs. The marker on city 3 stays, even though no lab will ever be built there.

The adding belongs in `_StartAction`, because every action, first or later, passes through it with its target city. I move the existing condition there unchanged and drop it from `_Appear`. Doing that avoids a second copy in `_Work`. I keep the condition exactly as `_Appear` had it, with no scenario guard, so scenario 4 sees the same marking behaviour it sees today. For the first appearance, the only difference is that the mark is now set after `ActiveState` and the disappear wait are assigned rather than before them, all within the same call. That should not matter. For removal, `_Leave` now clears the LAB event on `Leo.StaySourceId` when `expelled` is true and the current mode is `Mode_LabConstruct`.

I limit the removal to expulsions because the other route into `_Leave`, with `expelled` false, comes only after the action interval ran out. For a lab, `_Work` has already built it and cleared the mark by then. `_ChooseAction` may also have left the mode at `Mode_LabConstruct` while returning no city, so clearing unconditionally there would be redundant at best. At expulsion time the mode is still the one chosen for the work in progress, because `_ChooseAction` is only called again once an action completes. The destroyed-city path goes through the same expelled branch, so a destroyed city loses its stale mark as well. I rely on `Leo.StaySourceId` following `SelectLeoGoto`. `_Work` already depends on that when it removes the mark on completion, so it is probably safe.

A test should cover three cases. A tree action followed by a lab in another city should leave that city with the LAB event during the countdown and without it after the lab is added to the lab list. An expulsion during a lab countdown should leave neither the LEO nor the LAB event on the city. An expulsion during a tree or awareness action should leave any other city's lab state untouched. Callers such as AIManager's `Initialize`, `Reset`, `Serialize` and `Deserialize` are unaffected, and the saved keys do not change.

@@ -114,10 +114,6 @@
                 Leo.MovingTimeLeft = CharacterManager.Instance.LeoMovingLimit - 1;
             }
             wm.SetLeoAppearRegion(wm.GetSourceNode(cityId));
-            if (wm.PM_LeoActionMode == (int)LeoActionMode.Mode_LabConstruct)
-            {
-                wm.AddtoCityEvents(CityEventType.LAB, cityId);
-            }
             Leo.ActiveState = 1;
             wm.PM_LeoCurrentDisappearWait = wm.PM_LeoCurrentDisappearWait_Max = wm.PM_LeoAppearInterval;
             _StartAction(cityId);
@@ -237,13 +233,26 @@
             int turns = wm4 != null ? wm4.PM_ActionTimeRandomness(standard, actionTimeOffset, cityId) : wm.PM_ActionTimeRandomness(standard, actionTimeOffset);
             // At least one turn, however the randomness turns out.
             wm.PM_LeoCurrentActionInterval = wm.PM_LeoCurrentActionInterval_Max = Mathf.Max(1, turns);
-        }
-
-        // driven away (or his city destroyed) counts as an expulsion; either way he is back after CharacterManager.LeoLearningInterval of his phase
+            // Every lab construction marks its city, whether it is his first action after coming
+            // back or one he moves on to. _Work clears the mark when the lab is built, _Leave when
+            // he is expelled before that.
+            if (wm.PM_LeoActionMode == (int)LeoActionMode.Mode_LabConstruct)
+            {
+                wm.AddtoCityEvents(CityEventType.LAB, cityId);
+            }
+        }
+
+        // driven away (or his city destroyed) counts as an expulsion and cuts a lab construction short; either way he is back after CharacterManager.LeoLearningInterval of his phase
         private void _Leave(bool expelled)
         {
             WorldManager wm = WorldManager.Instance;
             wm.RemoveFromCityEvents(CityEventType.LEO, Leo.StaySourceId);
+            // An unfinished lab loses its mark too. Leaving without expulsion only follows a
+            // finished action, whose lab mark _Work has already cleared.
+            if (expelled && wm.PM_LeoActionMode == (int)LeoActionMode.Mode_LabConstruct)
+            {
+                wm.RemoveFromCityEvents(CityEventType.LAB, Leo.StaySourceId);
+            }
             // Both the comeback interval and its countdown start at his phase's learning interval.
             wm.PM_LeoReAppearInterval = wm.PM_LeoCountdownTime = (int)CharacterManager.Instance.LeoLearningInterval;
             if (expelled)
